The two video lookups for an account disagree. GetVideoIds takes an account id but reads the ids from the main database, while GetVideoContent reads the account's own database. GetVideoContent also silently omits any video that has no MD5 row, so a stored video can look as if it does not exist.

Both lookups should describe the videos in the given account's database. GetVideoContent should also return matching videos without an MD5 row, after the others and with a null Md5. Entries it returns today, including one per MD5 row, stay as they are, and null still means nothing was found.

Both video methods take an accid and reject anything at or below zero, so their signatures promise an answer about one account. GetVideoIds doesn't keep that promise. Once the check passes, accid is never used again: the query selects HcVideoId and runs against XiaoLu.GetDBIndex(), the main database index. Two different positive account ids therefore run exactly the same query against the same index.

GetVideoContent shows where the rows belong. It selects from the same MaterialMcVideo table but executes against DBKeyHelper.GetDBIndex(accid), and the comment above that call says the index is derived from the account id rather than the main one. I take that as the intended source for both methods. The accid guard in GetVideoIds points the same way, since validating an argument that has no effect makes little sense.

GetVideoContent has a smaller slip of the same kind. It calls GetSqlText with the main index and then executes with the account index. The returned text is discarded, so this is probably harmless, but the statement should be prepared for the database it runs on. I resolve the account index once into a local and use it for both calls.

The second disagreement comes from the join. GetVideoContent inner joins VideosMd5 on HcVideoId, so a video with no MD5 row never reaches the result. Correcting the index in GetVideoIds alone would leave the two methods describing different sets: an id could be listed for an account while a search by that video's exact name returns null. The MD5 is one attribute of a video, and its absence shouldn't hide the name, url and audit state that are stored.

Take account 42 with two videos named intro.mp4 in its database: 501 with MD5 aa11, and 502 with no MD5 row. Suppose the main database has no video rows. Today GetVideoIds(42) finds a count of zero and returns null, and GetVideoContent(42, "intro.mp4") returns a single entry for 501. With the change, the first returns "501" and "502", and the second returns 501 with aa11 followed by 502 with a null Md5. If 502 were the only video, the name lookup would go from null to a list of one.

An outer join would be the obvious way to express this in SQL, but the only join this code uses is InnerJoin, and I don't want to rely on a query builder method whose name and behaviour I would be guessing. So I keep the joined query and follow it with a plain query on MaterialMcVideo using the same name condition. The ids seen in the joined rows go into a set, and the second pass skips them. That costs one extra query per lookup, which seems acceptable for an exact name match.

I also considered reading the videos first and then attaching hashes to them. That would mean rebuilding the one-entry-per-MD5-row behaviour by hand, and it could change the order of results. Leaving the joined rows first preserves today's entries exactly: a video with two MD5 rows still gives two entries, and the additional videos come strictly after them. Collapsing those repeats is a separate question, and I leave it alone.

The early return for an empty joined result has to change meaning. Today a count of zero ends the method with null, but now it only says that no matching video has an MD5 row. At that point the method returns whatever the second lookup finds, with an empty set of ids to skip. That lookup itself returns null when it has nothing, so a name that matches no video still produces null, not an empty list. When there are joined rows, the extra videos are appended only if that lookup gives a list.

For the missing hash I choose null over an empty string. A row whose MD5 column is a database null already turns into an empty string through ToString(), so null keeps "no row at all" distinguishable from "row with nothing in it". The risk is a caller that dereferences Md5 without checking. Callers of GetVideoContent still have to be checked for that, which is why the method's summary states it explicitly. The callers I know of use GetMaterialName, which is unaffected.

The second query casts the id to int exactly as the existing mapping does, so it relies on the same column type and introduces no new assumption. The two reads are not one transaction. If an MD5 row is written between them, the video shows up with a null Md5 for that call and with its hash on the next. If a video is inserted in between, it may simply appear early. Neither case loses a row that the joined query returned, and neither repeats a video because of it.

The comments need to follow the behaviour. The file header currently ties the account's database to the name lookup and speaks of names joined with MD5 rows, so it should say that both lookups run there and that the MD5 is present only where stored. The join comment should explain that videos left out by the join are picked up afterwards. Both public methods also deserve a short summary, because the meaning of null and the choice of database are what a caller is most likely to get wrong.

A test should seed the main database and two account databases with different video ids and check that GetVideoIds returns only those of the requested account. For GetVideoContent it should cover a name matching only videos with hashes, one matching only a video without, a mix of both, a video with two MD5 rows, and a name matching nothing. The mixed case should pin the order and show that a video with a hash isn't repeated with a null Md5. The last case should still give null, as should an accid of zero for both methods.

@@ -1,7 +1,8 @@
 /*
  * Reads material and video records through the data layer and turns each result row into a plain
- * model object. Material names are filtered by platform on the main database. Video lookups either
- * select every id, or select by name joined with MD5 rows and run against the account's database.
+ * model object. Material names are filtered by platform on the main database. Video lookups run
+ * against the account's database and either select every id, or select by name, with the MD5 where
+ * one is stored.
  * Each method returns null rather than an empty list when no rows come back.
  */
 using Prilarix.Common;
@@ -65,6 +66,10 @@
             }
             return list;
         }
+        /// <summary>
+        /// Every video id in the account's own database, or null when the account id is not
+        /// positive or the account has no videos.
+        /// </summary>
         public static List<string> GetVideoIds(long accid)
         {
             if (accid <= 0)
@@ -73,7 +78,7 @@
             }
             var cmd = HuiChuan.MaterialMcVideo.Select(HuiChuan.MaterialMcVideo.HcVideoId);
             var videoIds = new List<string>();
-            var createImageReader = cmd.ExecuteDataReader(XiaoLu.GetDBIndex());
+            var createImageReader = cmd.ExecuteDataReader(DBKeyHelper.GetDBIndex(accid));
             if (createImageReader.Count == 0)
             {
                 return null;
@@ -84,6 +89,10 @@
             }
             return videoIds;
         }
+        /// <summary>
+        /// The account's videos with exactly this name, or null when there are none. Videos with
+        /// MD5 rows come first, one entry per row; videos without one follow, with a null Md5.
+        /// </summary>
         public static List<VideoFileInfo> GetVideoContent(long accid, string vName)
         {
             if (accid <= 0)
@@ -92,22 +101,25 @@
             }
             var imageInfo = HuiChuan.MaterialMcVideo.Select(HuiChuan.MaterialMcVideo.HcVideoId, HuiChuan.MaterialMcVideo.VideoName,
                HuiChuan.MaterialMcVideo.VideoUrl, HuiChuan.MaterialMcVideo.AuditState, HuiChuan.VideosMd5.MD5);
-            // Inner join: a video with no VideosMd5 row is left out, and one with several MD5 rows
-            // yields one entry per row.
+            // Inner join: a video with several MD5 rows yields one entry per row. A video with no
+            // VideosMd5 row is left out here and picked up by GetVideosWithoutMd5.
             imageInfo.InnerJoin(HuiChuan.VideosMd5, new ColumnPair(HuiChuan.MaterialMcVideo.HcVideoId, HuiChuan.VideosMd5.HcVideoId));
             // Exact match on the name, so several videos sharing that name all come back.
             imageInfo.WhereBuilder = HuiChuan.MaterialMcVideo.VideoName == vName;
-            imageInfo.GetSqlText(XiaoLu.GetDBIndex());
-            var content = new List<VideoFileInfo>();
             // Runs against the index derived from the account id rather than the main database
             // index.
-            var dataInfoReader = imageInfo.ExecuteDataReader(DBKeyHelper.GetDBIndex(accid));
+            var accountIndex = DBKeyHelper.GetDBIndex(accid);
+            imageInfo.GetSqlText(accountIndex);
+            var content = new List<VideoFileInfo>();
+            var hashedIds = new HashSet<int>();
+            var dataInfoReader = imageInfo.ExecuteDataReader(accountIndex);
             if (dataInfoReader.Count == 0)
             {
-                return null;
+                return GetVideosWithoutMd5(accid, vName, hashedIds);
             }
             foreach (var item in dataInfoReader.Read())
             {
+                hashedIds.Add((int)item[HuiChuan.MaterialMcVideo.HcVideoId]);
                 content.Add(new VideoFileInfo
                 {
                     Id = (int)item[HuiChuan.MaterialMcVideo.HcVideoId],
@@ -117,7 +129,47 @@
                     Md5 = item[HuiChuan.VideosMd5.MD5].ToString()
                 });
             }
+            var withoutMd5 = GetVideosWithoutMd5(accid, vName, hashedIds);
+            if (withoutMd5 != null)
+            {
+                content.AddRange(withoutMd5);
+            }
             return content;
+        }
+        /// <summary>
+        /// The account's videos with this name whose id is not in hashedIds, each with a null Md5.
+        /// Returns null when there are none.
+        /// </summary>
+        private static List<VideoFileInfo> GetVideosWithoutMd5(long accid, string vName, HashSet<int> hashedIds)
+        {
+            var videoInfo = HuiChuan.MaterialMcVideo.Select(HuiChuan.MaterialMcVideo.HcVideoId, HuiChuan.MaterialMcVideo.VideoName,
+               HuiChuan.MaterialMcVideo.VideoUrl, HuiChuan.MaterialMcVideo.AuditState);
+            videoInfo.WhereBuilder = HuiChuan.MaterialMcVideo.VideoName == vName;
+            var accountIndex = DBKeyHelper.GetDBIndex(accid);
+            videoInfo.GetSqlText(accountIndex);
+            var videoReader = videoInfo.ExecuteDataReader(accountIndex);
+            if (videoReader.Count == 0)
+            {
+                return null;
+            }
+            var videos = new List<VideoFileInfo>();
+            foreach (var item in videoReader.Read())
+            {
+                var videoId = (int)item[HuiChuan.MaterialMcVideo.HcVideoId];
+                if (hashedIds.Contains(videoId))
+                {
+                    continue;
+                }
+                videos.Add(new VideoFileInfo
+                {
+                    Id = videoId,
+                    Name = item[HuiChuan.MaterialMcVideo.VideoName].ToString(),
+                    Url = item[HuiChuan.MaterialMcVideo.VideoUrl].ToString(),
+                    AuditState = (EAuditStatus)(int)item[HuiChuan.MaterialMcVideo.AuditState],
+                    Md5 = null
+                });
+            }
+            return videos.Count == 0 ? null : videos;
         }
     }
 }
